An object that Unity already treats as destroyed when it is handed to `TriggerOverlapCollection.remove` never leaves the collection: it stays among the overlapping objects and `onGameObjectRemoved` is not raised, so listeners believe it is still inside the trigger. Removal should work for destroyed objects exactly as for live ones, event included.

Adding and removing also search the whole list each time, which is wasteful for crowded triggers. Membership should be settled without a scan, and callers should be able to ask it directly through a `contains` query. Insertion order, ignored repeated adds and the copying behaviour must stay.

The core of the problem is the guard at the top of `remove`. It runs `Find` with a predicate that compares instance IDs, then compares the result with `null` to decide whether the object is tracked. `Find` returns a `GameObject`, so that comparison uses Unity's overloaded operator, which also answers true for a reference whose native object has been destroyed. "Nothing found" and "found, but destroyed" therefore collapse into the same answer, and both lead to the early return.

Take a collection holding A, B and C, where A has been destroyed, and a call to `remove(A)`. Under the present lines the predicate matches A, `Find` hands A back, `A == null` is true, and the method returns. The list still has three entries and `onGameObjectRemoved` is never invoked. Every later `remove(A)` ends the same way, so A can never leave. That is awkward for a method whose own comment says it doubles as the destroy callback.

Whether the callback itself meets this case depends on when the dispatcher calls back relative to the moment Unity starts treating the object as null, and that still has to be checked. The collection should not depend on that timing, though. I also know that `TriggerOverlapCollector` calls `remove` itself, both with `collision.gameObject` and with another object it holds, so the callback is not the only route by which a destroyed reference could arrive.

The smallest repair would be to swap `Find` for `Exists` or `FindIndex`, which keeps the found or not found answer apart from the null check. That would cure the stuck entry, but each membership test would remain a linear search, and `remove` would still search twice: once in the guard and again inside `List.Remove`, which then shifts the tail. With 200 tracked objects, removing the last one looks at all 200 entries both times. The field's comment already describes the storage as keyed, yet a plain list has no key, so I prefer to make the storage match the idea.

I keep the order in a `LinkedList<GameObject>` and put a dictionary beside it that maps each object to its node. `add` asks the dictionary whether the object is known, and `remove` gets the node from it and unlinks that node directly. A `HashSet` next to the existing list would make the test cheap but leave the removal linear, and a dictionary alone does not promise insertion order once entries have been removed. The order matters because the first component match is documented as the first in insertion order.

For the key I use the `GameObject` itself and not its instance ID. The dictionary goes through `Equals` and `GetHashCode`, which identify the same reference after destruction just as they did before, whereas I do not want to rest on what `GetInstanceID` returns for an object whose native side is gone. For live objects the two notions of identity agree, so a repeated add is still recognised and ignored. The comment that speaks of instance IDs has to change along with this.

Letting destroyed objects past the guard exposes one more step. `remove` calls `DestroyDispatcherHelper.unsubscribeFromDestroyDispatcher` with the object, and that helper probably looks up a component on it, which Unity answers with an exception for a destroyed object. Its dispatcher is probably gone with it anyway, so I unsubscribe only when `obj != null`. Here the overloaded operator is exactly the question I want to ask. For a live object the unsubscription still comes before the removal, as the existing comment requires.

Going back to A, B and C with A destroyed: under the new lines `TryGetValue` finds A's node, the unsubscription is skipped, A leaves both structures, and `onGameObjectRemoved` is invoked with A. The collection then holds B and C in that order. A second `remove(A)` finds no node and returns without an event, so the method stays idempotent. With a live B the path is the same apart from the unsubscription, which happens as it does today.

Listeners will notice that they can now receive a destroyed object in the removed event. `RoomInhabitant.onExitRoom` has the shape of such a handler, so it is worth checking what it does with its `gameObject` argument: comparing the reference is harmless, while reaching into components of a destroyed object is not. I still consider raising the event correct, because a listener that was told of an arrival needs to be told of the departure, and staying silent is the fault being repaired.

A few operations relied on `List` itself. `LinkedList` has no `Find` with a predicate, so the single component lookup becomes a loop that returns the first object having a `T` and otherwise falls through to `return null`. It has no `ToArray` either, so `OverlappingObjects` and `GetEnumerator` share a small helper that uses `CopyTo` on a fresh array. Both therefore still hand out copies, and calling `remove` inside a `foreach` over the collection remains safe.

The `contains` query is one line over the dictionary, and `add` uses it for its own guard, so the public answer and the internal one cannot drift apart. It reports a destroyed object as present until it has been removed, which matches what the collection actually holds. A genuine null reference now gives an `ArgumentNullException` from the dictionary. Today the predicate dereferences it as soon as the list has any entry, and `remove` merely slips through on an empty list, so null was never a dependable argument.

A test should first pin the destroyed case: add two objects, destroy the first with `DestroyImmediate`, call `remove` on it if the callback has not already done so, and expect one removed event and only the second object left. Next it should add A, B and C, remove B, add B again and expect the order A, C, B. It should also check that a second add of the same object raises no event, that `contains` follows each step, and that removing every object from within a `foreach` ends with an empty collection.

@@ -19,9 +19,16 @@
         public OverlapEvent onGameObjectRemoved;
 
         /// <summary>
-        /// Holds each object at most once, keyed by instance ID, in insertion order.
+        /// Holds each object at most once, in insertion order.
         /// </summary>
-        private List<GameObject> overlapping_gameobjects;
+        private LinkedList<GameObject> overlapping_gameobjects;
+
+        /// <summary>
+        /// Maps each object to its node in overlapping_gameobjects, so membership and removal need
+        /// no scan. Both always hold the same objects. The lookup does not use Unity's null
+        /// comparison, so it also finds objects which are already destroyed.
+        /// </summary>
+        private Dictionary<GameObject, LinkedListNode<GameObject>> nodes;
 
         /// <summary>
         /// A count of overlapping GameObjects
@@ -31,10 +38,11 @@
         /// <summary>
         /// A copy of an overlapping GameObjects array
         /// </summary>
-        public GameObject[] OverlappingObjects => overlapping_gameobjects.ToArray();
+        public GameObject[] OverlappingObjects => copyToArray();
 
         public TriggerOverlapCollection() {
-            overlapping_gameobjects = new List<GameObject>();
+            overlapping_gameobjects = new LinkedList<GameObject>();
+            nodes = new Dictionary<GameObject, LinkedListNode<GameObject>>();
         }
 
         /// <summary>
@@ -44,10 +52,10 @@
         /// <returns></returns>
         public GameObject getGameObjectWithComponentOfType<T> () where T: Component {
             // Returns the first match in insertion order, or null if none has a T.
-            GameObject tmp = overlapping_gameobjects.Find (go => go.GetComponent<T> () != null);
-
-            if (tmp != null) {
-                return tmp;
+            foreach (GameObject o in overlapping_gameobjects) {
+                if (o.GetComponent<T> () != null) {
+                    return o;
+                }
             }
 
             return null;
@@ -70,17 +78,25 @@
             return foundObjects;
         }
 
+        /// <summary>
+        /// Tells whether the object is currently in the collection. A destroyed object counts as
+        /// contained until it is removed.
+        /// </summary>
+        public bool contains(GameObject obj) {
+            return nodes.ContainsKey(obj);
+        }
+
         public void add(GameObject obj) {
 
             // A repeated add is ignored silently: no second subscription and no event.
-            if (overlapping_gameobjects.Find((GameObject go) => { return go.GetInstanceID() == obj.GetInstanceID(); })  != null) {
+            if (contains(obj)) {
                 return;
             }
 
             // A destroyed object leaves the collection on its own through remove.
             DestroyDispatcherHelper.subscribeToDestroyDispatcher(obj, this.remove);
 
-            overlapping_gameobjects.Add(obj);
+            nodes.Add(obj, overlapping_gameobjects.AddLast(obj));
 
             if (onGameObjectAdded != null) {
                 onGameObjectAdded.Invoke(this, obj);
@@ -89,20 +105,25 @@
 
         /// <summary>
         /// Idempotent. It is also the destroy callback, so it must tolerate objects already gone
-        /// from the list.
+        /// from the list, as well as objects which are destroyed but still in it.
         /// </summary>
         public void remove(GameObject obj) {
+            LinkedListNode<GameObject> node;
 
             //Already removed
-            if (overlapping_gameobjects.Find((GameObject go) => { return go.GetInstanceID() == obj.GetInstanceID(); }) == null) {
+            if (!nodes.TryGetValue(obj, out node)) {
                 return;
             }
 
             // Unsubscribes before removing, so the destroy callback cannot fire for an object no
-            // longer tracked.
-            DestroyDispatcherHelper.unsubscribeFromDestroyDispatcher(obj, this.remove);
+            // longer tracked. A destroyed object equals null here and must not be accessed, so
+            // there is nothing to unsubscribe from.
+            if (obj != null) {
+                DestroyDispatcherHelper.unsubscribeFromDestroyDispatcher(obj, this.remove);
+            }
 
-            overlapping_gameobjects.Remove(obj);
+            nodes.Remove(obj);
+            overlapping_gameobjects.Remove(node);
 
             if (onGameObjectRemoved != null) {
                 onGameObjectRemoved.Invoke(this, obj);
@@ -112,7 +133,17 @@
         public IEnumerator GetEnumerator() {
             // Enumerates a copy, so calling remove inside a foreach over the collection is
             // allowed.
-            return new Enumerator<GameObject>(overlapping_gameobjects.ToArray());
+            return new Enumerator<GameObject>(copyToArray());
+        }
+
+        /// <summary>
+        /// Copies the overlapping GameObjects to a new array, in insertion order
+        /// </summary>
+        private GameObject[] copyToArray() {
+            GameObject[] copy = new GameObject[overlapping_gameobjects.Count];
+            overlapping_gameobjects.CopyTo(copy, 0);
+
+            return copy;
         }
     }
 }
